The payment system lookup only recognises the short enum member names, even though every member already carries a human-readable display value. A name that arrives in its full form, such as "American Express Gold", the Ukrainian registry name of the SEP system, or a company name like ТОВ «ПОРТМОНЕ», comes back unchanged instead of as its short name. The lookup should also recognise these display values, ignoring case and the kind of quotation marks used, and map them to the member's short name. Every input that resolves today must still resolve to the same result, and unknown names must still come back unchanged.

Today GetPaymentSystemName walks the members of PaymentSystem in declaration order. For each member it checks whether the input contains value.ToString() under OrdinalIgnoreCase. On the first hit it stores that name and breaks. Otherwise the input comes back as it was, and null or empty input gives string.Empty. The EnumMember attributes on the members are never read. The only way in is for the input to contain the ASCII identifier itself.

That leaves most of the table unreachable. "SEP" never occurs in a Cyrillic registry name. "AmericanExpress" has no space, so "American Express Gold" does not contain it. Portmone, iPay, TELVITO, EI_FINTEC, IZITRANSFER, PROFIX and FIBO_PLUS are short names that processing data will rarely spell out. The text that does appear in such data is exactly what the EnumMember values hold. So a statement line reading ТОВ "ПОРТМОНЕ" today comes back verbatim, and any grouping or display that relies on the short names treats it as an unknown system.

I want display values matched too, but without disturbing any current result. If I checked the name and then the display value of each member in turn, an early member's display value could win over a later member's name for an input that resolves differently today. So I keep the existing name pass exactly as it is and run the display-value pass only when no name matched. Any input that hits a name today hits the same name first and returns the same string. The second pass can only change inputs that currently come back unchanged, and that is the requested difference. Inside the first loop, returning directly on a match replaces the break. That is what tells me the second pass is needed at all. A result equal to the input is not a safe signal, because an input like "Visa" maps to itself.

To read the attribute I go through typeof(PaymentSystem).GetField(value.ToString()) and Attribute.GetCustomAttribute with EnumMemberAttribute. EnumMemberAttribute comes from System.Runtime.Serialization, which the file already imports. FieldInfo needs System.Reflection, so that import comes with the change. I use the non-generic Attribute.GetCustomAttribute from System rather than an extension method, to stay in the plainest API. A member without the attribute, or with an empty Value, yields null and is skipped. That way an empty display value can never match everything through IndexOf of an empty string.

Quotes are the other snag. The display values use plain double quotes around company names, while documents in this language very often use guillemets or typographic quotes. So before comparing I normalise the input, turning «, », “, ” and „ into a plain double quote. The display values already use straight quotes and need no normalisation. I only do this in the second pass. The first pass compares against identifiers that contain no quotes, so normalising there would change nothing.

Case-insensitivity carries over through OrdinalIgnoreCase, which folds Cyrillic letters as well as Latin ones. So "тов «портмоне»" still finds ТОВ "ПОРТМОНЕ". Several display values (None, Visa, MasterCard, NovaPay, INTELEXPRESS) equal their member names, so in the second pass they can never match anything the first pass missed. They are harmless. The same try/catch shape stays around the comparison, to keep the method's style.

Two examples. "VISA CLASSIC" today matches "Visa" in the name pass and returns "Visa". Under the new code the same pass returns "Visa" before the display pass runs. "ТОВ «ПОРТМОНЕ»" today matches no name and comes back as "ТОВ «ПОРТМОНЕ»". Under the new code the name pass still misses. The normalised input ТОВ "ПОРТМОНЕ" then contains Portmone's display value, so it returns "Portmone". Likewise "American Express Gold" moves from unchanged to "AmericanExpress". "Cash" misses both passes and still comes back as "Cash".

The comments need updating. The enum summary says members are tested in order starting with None. That remains true for each pass, but it should say names are tried first and display values second. The method summary says it returns the first member whose name is contained in the input. It must now mention the display-value fallback and the quote handling, and give one example of it.

A test should pin down the invariance: every example already in the summary gives the same result, plus "None" and an empty string. It should check that each display value, in upper and lower case and with guillemets in place of straight quotes, maps to its member name. It should also check that an input containing both a member name and a different member's display value resolves to the name, because the name pass comes first.

@@ -4,6 +4,7 @@
  * only against the member names.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace CommonClasses
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Declaration order matters: GetPaymentSystemName tests members in this order and stops at
-        /// the first match, starting with None.
+        /// the first match, starting with None. Member names are tried first for all members; the
+        /// EnumMember display values are only tried when no member name matched.
         /// </summary>
         public enum PaymentSystem
         {
@@ -48,9 +50,12 @@
 
         /// <summary>
         /// Returns an empty string for null or empty input. Otherwise it returns the name of the
-        /// first enum member contained in the input, ignoring case, or the input unchanged if none
-        /// matches. For example, "VISA CLASSIC" returns "Visa", "World Mastercard" returns
-        /// "MasterCard", and "Cash" comes back as "Cash".
+        /// first enum member contained in the input, ignoring case. If no member name is contained,
+        /// it returns the name of the first member whose EnumMember display value is contained in
+        /// the input, ignoring case and treating typographic quotes as plain double quotes. If
+        /// neither matches, the input comes back unchanged. For example, "VISA CLASSIC" returns
+        /// "Visa", "World Mastercard" returns "MasterCard", "American Express Gold" returns
+        /// "AmericanExpress", "ТОВ «ПОРТМОНЕ»" returns "Portmone", and "Cash" comes back as "Cash".
         /// </summary>
         public static string GetPaymentSystemName(string paymentSystemName)
         {
@@ -66,8 +71,25 @@
                 {
                     if(returnName.IndexOf(paymentSystem, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        returnName = paymentSystem;
-                        break;
+                        return paymentSystem;
+                    }
+                }
+                catch(ArgumentNullException) { }
+                catch(Exception) { }
+            }
+            string normalizedName = NormalizeQuotes(returnName);
+            foreach (PaymentSystem value in Enum.GetValues(typeof(PaymentSystem)))
+            {
+                string displayValue = GetDisplayValue(value);
+                if(string.IsNullOrEmpty(displayValue))
+                {
+                    continue;
+                }
+                try
+                {
+                    if(normalizedName.IndexOf(displayValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return value.ToString();
                     }
                 }
                 catch(ArgumentNullException) { }
@@ -75,5 +97,33 @@
             }
             return returnName;
         }
+
+        /// <summary>
+        /// Returns the EnumMember display value of the given member, or null when the member has
+        /// no EnumMember attribute or the attribute carries no value.
+        /// </summary>
+        private static string GetDisplayValue(PaymentSystem value)
+        {
+            FieldInfo field = typeof(PaymentSystem).GetField(value.ToString());
+            if(field == null)
+            {
+                return null;
+            }
+            EnumMemberAttribute attribute = Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute)) as EnumMemberAttribute;
+            if(attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Replaces guillemets and typographic double quotes with plain double quotes, so that
+        /// company names match the display values regardless of the quotes used.
+        /// </summary>
+        private static string NormalizeQuotes(string text)
+        {
+            return text.Replace('\u00AB', '"').Replace('\u00BB', '"').Replace('\u201C', '"').Replace('\u201D', '"').Replace('\u201E', '"');
+        }
     }
 }
